Hovering over a row and dropping on it must always agree on which service handles that row. Today the two phases each spell out the full choice by entity type, group entry type and folder, so a row kind added or corrected in one can easily be missed in the other, and the drop cursor would then promise something the drop does not do. We want that choice to exist once and serve both phases. Users should notice nothing: every row keeps its current hover effect, including an undecided null answer, and its current drop result.

The list answers a drag in two phases. DefaultOnQueryDrop says which effect the cursor should show while the user hovers over a row, and DefaultOnPerformDrop carries the drop out. Both look at the same row object and walk through the same questions: is it a ScopeListItem for a tag, a document, a document or tag group, or a quotation, or is it a FolderViewModel. Each then hands the entity to the same service as its counterpart.

The trouble is that this walk is written out in full twice. The comment on the perform method even says that it mirrors the query method, which is a promise the compiler cannot keep for us. If somebody adds a memo branch to the hover phase only, a user sees a permissive cursor and then a drop that yields DragDropEffects.None. The other way round, the drop would work but the cursor would discourage anyone from trying it. Nothing is out of step at the moment, so this is about removing the way it can go wrong, not about a wrong result today.

When I compare the two bodies, the real differences are few. The services receive true in one and false in the other. The direct results for tags, documents, quotations and folders are returned as they come while hovering, but get a fallback to DragDropEffects.None when dropping. The group branches finish with NewGroupService.QueryDrop in one phase and NewGroupService.PerformDrop in the other, and the latter also takes UiService. Everything else, including the order of the checks, is the same.

That suggests one private method that takes the event, the row and a flag for the phase. I call it ExecuteDropService, with isQuery as the flag, and it returns a nullable DragDropEffects. The flag goes straight into the position where the literals stand now, so each service still gets exactly the value it gets today. The two overrides shrink to one statement each and keep their signatures, so the base class goes on calling them as before.

The nullable return type matters. A service may answer null, and the hover phase passes that on unchanged today. I do not know from here what the base list does with a null, but it probably treats it as no opinion, which is not the same as a refusal. If the shared method turned null into DragDropEffects.None, the hover phase could change for some rows. So the fallback belongs in DefaultOnPerformDrop alone, where the return type is not nullable and a null has to become something.

Take a document row whose service answers null. Today the hover phase returns null and the perform phase returns DragDropEffects.None, because of the fallback on that branch. With the shared method, ExecuteDropService returns null in both cases; DefaultOnQueryDrop hands that null on, and DefaultOnPerformDrop applies the fallback and again returns DragDropEffects.None. If the service answers DragDropEffects.Move instead, both phases return Move, before and after.

The group branches need more care, since they do not simply return the service result. For a tag group the service runs first, and its result, null or not, goes into the NewGroupService call that decides the final effect. I keep that order and choose between QueryDrop and PerformDrop on the flag afterwards. The fallback must not be applied to the service result before that call, because a null there is handed over unchanged today, and NewGroupService may well distinguish it from an explicit None.

For example, if a tag group is dropped on and its service answers null, PerformDrop receives that null together with the event, the group, Session and UiService, both now and afterwards. The effect it returns is never null, because DefaultOnPerformDrop returns it directly today from a method with a non-nullable result. The fallback in the override therefore has nothing to do for groups, and moving it outward costs nothing there.

Rows without a branch keep their answer too. A memo row is a ScopeListItem, but no condition matches it, so today both phases run to the end and return DragDropEffects.None. The shared method ends with the same return, so the hover phase still gives an explicit None for a memo, not null. The same holds for a group whose entry type is neither document nor tag, and for an object that is neither kind of row.

I consider letting DefaultOnPerformDrop call DefaultOnQueryDrop first and act only if the answer is favourable. That would be a different design: services would run twice on a drop, and the outcome could depend on a query answer that plays no part today. It would also call a virtual method, so a derived class that overrides only the hover phase would suddenly influence its drops. A private method that neither override exposes avoids both problems.

Another option is a table from entity type to a delegate. The branches do not fit one shape, though: the tag branch needs the answer from TagList.AllowReparenting, the group branches have a second step, and folders are not a ScopeListItem at all. A table would need wrappers for most entries and would hide the type checks that now bind each entity safely. The existing chain of conditions reads well enough once there is only one of it, so I keep its form and order.

For the group step I prefer a plain if on isQuery over a conditional expression. The two calls take different arguments, and separate returns make it easy to see that PerformDrop is reached only when the phase is a real drop. That is the one spot where a mistake with the flag would be serious, because it would let a mere hover create or fill a group. The remaining branches have no such fork; they only pass the flag along. The itemIndex parameter is used by neither phase, so the shared method does not take it.

The comments have to follow the code. The description of the routing, including what happens to groups and unmatched rows, moves to the shared method, since that is where a maintainer will add the next row kind. The comment on the hover override is reduced to the flag and the null it lets through, and the one on the perform override to the flag and the fallback. The claim that one method mirrors the other goes away, because there is no second copy left to mirror.

A test should pin the pairing down row by row: for a tag, a document, a document group, a tag group, a quotation and a folder, the hover phase reaches the service with the query flag true and the perform phase with false. It should also check that a null service answer stays null on hover and becomes DragDropEffects.None on a drop, that a group hover never reaches PerformDrop, and that a memo row gives None in both phases. The services are called statically, so such a test probably needs a real session; failing that, dragging over each row kind by hand and then dropping covers the same ground.

@@ -308,13 +308,24 @@
 
 
         /// <summary>
-        /// Answers the hover phase of a drop. Every service is called with the query flag set to
-        /// true, so it reports the effect it would apply. A null result from a service is passed
-        /// through unchanged. Document and tag groups hand the service result to
-        /// NewGroupService.QueryDrop, which returns the final effect. Groups of other entry types,
-        /// unknown rows and unmatched entities give DragDropEffects.None.
+        /// Answers the hover phase of a drop. The query flag is true, so the service for the row
+        /// reports the effect it would apply. A null effect is passed through unchanged.
         /// </summary>
         protected override DragDropEffects? DefaultOnQueryDrop(DragEventArgs e, int itemIndex, object item)
+        {
+            return ExecuteDropService(e, item, true);
+        }
+
+        /// <summary>
+        /// Picks the drag-and-drop service for a row and runs it. Both drop phases come through
+        /// here, so hovering and dropping always agree on the service. With isQuery set to true
+        /// the services only report the effect they would apply; with false they carry out the
+        /// drop. A null result from a service is returned as it is, and each phase decides what
+        /// null means. Document and tag groups hand the service result to NewGroupService, which
+        /// returns the final effect. Groups of other entry types, unknown rows and unmatched
+        /// entities give DragDropEffects.None.
+        /// </summary>
+        private DragDropEffects? ExecuteDropService(DragEventArgs e, object item, bool isQuery)
         {
             if (item is ScopeListItem svm)
             {
@@ -324,84 +335,60 @@
                     // TagList.AllowReparenting for the same tag, event and session. The answer is
                     // then passed into the tag service.
                     bool reparentAllowed = Lists.TagList.AllowReparenting(t, e, Session);
-                    return TagDragDropService.Execute(Session, new TagDragDropService.Parameters(UiService, t, e, true, reparentAllowed, this)).Result;
+                    return TagDragDropService.Execute(Session, new TagDragDropService.Parameters(UiService, t, e, isQuery, reparentAllowed, this)).Result;
                 }
                 else if (svm.EntityType == EntityType.Document && svm.Entity is Document d)
                 {
-                    return DocumentDragDropService.Execute(Session, new DragDropService<Document>.Parameters(UiService, d, e, true, this)).Result;
+                    return DocumentDragDropService.Execute(Session, new DragDropService<Document>.Parameters(UiService, d, e, isQuery, this)).Result;
                 }
                 else if (svm.EntityType == EntityType.DocumentGroup && svm.Entity is Group group)
                 {
                     if (group.EntryType == EntityType.Document && group is DocumentGroup docGroup)
                     {
-                        var result = DocumentGroupDragDropService.Execute(Session, new DragDropService<DocumentGroup>.Parameters(UiService, docGroup, e, true, this));
-
-                        return NewGroupService<DocumentGroup, Document>.QueryDrop(e, docGroup, Session, result.Result);
-                    }
-                    else if (group.EntryType == EntityType.Tag && group is TagGroup tagGroup)
-                    {
-                        var result = TagGroupDragDropService.Execute(Session, new DragDropService<TagGroup>.Parameters(UiService, tagGroup, e, true, this));
-                        return NewGroupService<TagGroup, Tag>.QueryDrop(e, tagGroup, Session, result.Result);
-                    }
-                }
-                else if (svm.EntityType == EntityType.Quotation && svm.Entity is Quotation q)
-                {
-                    return QuotationDragDropService.Execute(Session, new DragDropService<Quotation>.Parameters(UiService, q, e, true, this)).Result;
-                }
-            }
-            else if (item is FolderViewModel fvm)
-            {
-                Folder f = fvm.Folder;
-                return FolderDragDropService.Execute(Session, new DragDropService<Folder>.Parameters(UiService, f, e, true, this)).Result;
-            }
-            return DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// Mirrors DefaultOnQueryDrop but with the query flag set to false, so the services carry
-        /// out the drop. This method's return type is not nullable, so each direct service result
-        /// that is null becomes DragDropEffects.None.
-        /// </summary>
-        protected override DragDropEffects DefaultOnPerformDrop(DragEventArgs e, int itemIndex, object item)
-        {
-            if (item is ScopeListItem svm)
-            {
-                if (svm.EntityType == EntityType.Tag && svm.Entity is Tag t)
-                {
-                    bool reparentAllowed = Lists.TagList.AllowReparenting(t, e, Session);
-                    return TagDragDropService.Execute(Session, new TagDragDropService.Parameters(UiService, t, e, false, reparentAllowed, this)).Result ?? DragDropEffects.None;
-                }
-                else if (svm.EntityType == EntityType.Document && svm.Entity is Document d)
-                {
-                    return DocumentDragDropService.Execute(Session, new DragDropService<Document>.Parameters(UiService, d, e, false, this)).Result ?? DragDropEffects.None;
-                }
-                else if (svm.EntityType == EntityType.DocumentGroup && svm.Entity is Group group)
-                {
-                    if (group.EntryType == EntityType.Document && group is DocumentGroup docGroup)
-                    {
-                        var result = DocumentGroupDragDropService.Execute(Session, new DragDropService<DocumentGroup>.Parameters(UiService, docGroup, e, false, this));
+                        var result = DocumentGroupDragDropService.Execute(Session, new DragDropService<DocumentGroup>.Parameters(UiService, docGroup, e, isQuery, this));
 
                         // The group service result, which may be null, goes unchanged to
-                        // NewGroupService.PerformDrop, which returns the final effect.
+                        // NewGroupService, which returns the final effect for the phase.
+                        if (isQuery)
+                        {
+                            return NewGroupService<DocumentGroup, Document>.QueryDrop(e, docGroup, Session, result.Result);
+                        }
+
                         return NewGroupService<DocumentGroup, Document>.PerformDrop(e, docGroup, Session, UiService, result.Result);
                     }
                     else if (group.EntryType == EntityType.Tag && group is TagGroup tagGroup)
                     {
-                        var result = TagGroupDragDropService.Execute(Session, new DragDropService<TagGroup>.Parameters(UiService, tagGroup, e, false, this));
+                        var result = TagGroupDragDropService.Execute(Session, new DragDropService<TagGroup>.Parameters(UiService, tagGroup, e, isQuery, this));
+
+                        if (isQuery)
+                        {
+                            return NewGroupService<TagGroup, Tag>.QueryDrop(e, tagGroup, Session, result.Result);
+                        }
+
                         return NewGroupService<TagGroup, Tag>.PerformDrop(e, tagGroup, Session, UiService, result.Result);
                     }
                 }
                 else if (svm.EntityType == EntityType.Quotation && svm.Entity is Quotation q)
                 {
-                    return QuotationDragDropService.Execute(Session, new DragDropService<Quotation>.Parameters(UiService, q, e, false, this)).Result ?? DragDropEffects.None;
+                    return QuotationDragDropService.Execute(Session, new DragDropService<Quotation>.Parameters(UiService, q, e, isQuery, this)).Result;
                 }
             }
             else if (item is FolderViewModel fvm)
             {
                 Folder f = fvm.Folder;
-                return FolderDragDropService.Execute(Session, new DragDropService<Folder>.Parameters(UiService, f, e, false, this)).Result ?? DragDropEffects.None;
+                return FolderDragDropService.Execute(Session, new DragDropService<Folder>.Parameters(UiService, f, e, isQuery, this)).Result;
             }
             return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Carries out the drop. The query flag is false, so the service for the row applies its
+        /// effect. This method's return type is not nullable, so a null effect becomes
+        /// DragDropEffects.None.
+        /// </summary>
+        protected override DragDropEffects DefaultOnPerformDrop(DragEventArgs e, int itemIndex, object item)
+        {
+            return ExecuteDropService(e, item, false) ?? DragDropEffects.None;
         }
 
         /// <summary>
